The TaxPrtV insert, update and delete builders, and the lookup query in giTaxChitRead, put numeric values into the SQL text using whatever the machine's regional settings produce. On a PC whose culture uses a comma as the decimal separator, an amount such as 1234.50 comes out as "1234,50". That breaks the statement or shifts every value that follows it into the wrong column. The SQL should contain the same numeric text on every machine, regardless of the Windows locale. Today's output on the usual dot-decimal systems must not change.

Every builder here does the same thing with numbers. Strings are quoted and passed through fsSqlEsc. The Gi and Gc fields are appended to the SQL string directly with the + operator, and the insert comment says so: they are "concatenated bare, using their default text form". In C#, concatenating an int or decimal into a string calls its parameterless ToString. That formats with the current thread culture. The same holds in giTaxChitRead, where IDX, iComp, cTrsKey and iSeq go straight into the Where clause.

With integers the culture hardly matters, because the default integer format uses no group separator. The Gc fields are another matter. cTrsKey in giTaxChitRead is declared decimal, and TaxPrtVWrite.GcTxvTrsKey sits in the same key position, so the Gc fields are probably decimal as well. The totals GcTaxReadHab and the like are compared against 0, which fits that too. A decimal's default text uses the culture's decimal separator. On a machine set to a comma-decimal culture, 1234.50m becomes "1234,50".

In the update that gives "TxvMoney=1234,50, TxvBill=...". The database reads this as TxvMoney=1234 followed by a stray ",50" where a column assignment should start, which is a syntax error. The insert fails in its own way. "1234,50" in the Values list is two values, so the value count no longer matches the column list, and the statement is rejected. In the delete and in giTaxChitRead the problem sits in the Where clause. "TxvTrsKey=1234,5" is again invalid syntax. A fractional transaction key is exactly the kind of value a decimal key column allows.

The fix belongs in the formatting of the numbers, not in the SQL structure. I want one small private helper beside fsSqlEsc that renders a number with CultureInfo.InvariantCulture. Every bare numeric concatenation in the four statement builders then goes through it. The helper takes IFormattable rather than a pair of int and decimal overloads. I only infer the field types from the Gi/Gc prefixes and from how they are used. With IFormattable, the code compiles and behaves the same whether a Gc field turns out to be decimal, double or long, and whether a Gi field is int or short. Boxing a value type into the interface is implicit, so the call sites stay simple. It calls ToString(null, CultureInfo.InvariantCulture). A null format means the general format, which is what the parameterless ToString uses, so only the culture part changes.

I considered the alternative the code almost suggests. The builders could keep concatenating and the application could pin the thread culture once at startup. That would hide the issue without fixing the builders, and any thread or test that sets its own culture would bring it back. It also moves a correctness rule for this file's SQL somewhere far away. Switching to parameterised commands is the other obvious path, but every builder returns plain text that callers run themselves. That contract, and the shared fStrSQL field, must stay as they are. Formatting at the point of concatenation fixes the text and changes nothing in how it is consumed.

On a machine whose culture already uses a dot, the output must be byte for byte what it is today. Invariant general formatting of a decimal keeps its scale, so 1234.50m still renders as "1234.50" and 100m as "100". Integers render without separators exactly as before, and negative values keep a plain hyphen-minus. So for the current Korean or English setups nothing a caller sees changes. That matters because the insert and delete paths already exist, and tests for giTaxChitRead assert exact return values.

The helper returns null for a null argument, mirroring fsSqlEsc. Non-nullable value types can never be null, so that branch only matters if some field turns out to be a nullable type. In that case concatenating null adds nothing, the same as concatenating a null Nullable does today.

The changes follow the statements. In the insert's Values list there are forty numeric lines: the five numeric key columns, the four money columns, six numeric columns in each of the four item groups, WrtCom, WrtLog and Sss1 to Sss5. Each wraps its value in fsSqlNum, and the quoted string lines between them stay as they are. The update has the same thirty-five numeric Set assignments plus the five numeric key comparisons in its Where clause. The delete has those five key comparisons. giTaxChitRead has four numeric comparisons: TaxIDX, TaxComp, TaxTrsKey and TaxSeq. TaxDate stays quoted and escaped in all of them. Column order, spacing, keywords and the Order by all stay exactly as written, so only the text of the numbers changes.

A new import, System.Globalization, is needed for CultureInfo. IFormattable lives in System, which the file already imports.

Several comments describe the old behaviour and need mending. The insert comment says numeric values use "their default text form". The giTaxChitRead comment says the numeric keys are "concatenated bare". Both would be false afterwards, so they should say the values are still unquoted but written through fsSqlNum with the invariant culture. I also add a sentence to the update and delete comments so a reader of either builder sees the same rule.

Consider a concrete case. Take a TaxPrtVWrite with GcTxvMoney = 1234.50m, GcTxvTrsKey = 20261201.5m and GiTxvIDX = 1, built on a comma-decimal culture. Today the delete produces "Where TxvIDX=1 And ... TxvTrsKey=20261201,5 ...", which fails. With the helper it produces "TxvTrsKey=20261201.5". The update's "TxvMoney=1234,50," becomes "TxvMoney=1234.50,". Under a dot culture, both old and new give "TxvMoney=1234.50," and "TxvTrsKey=20261201.5".

For giTaxChitRead, a call such as giTaxChitRead(1, 0, 0, "20261200", 1, 5.5m, 1, 0) today builds "TaxTrsKey=5,5" on a comma culture. The query then fails on Open and never reaches the return. With the helper it builds "TaxTrsKey=5.5" and returns 0 or 1 by the existing rules. The table choice, the buffer clearing, RecordCount, the loading through the Rget helpers and the nonzero-total test are all untouched.

A test should switch CultureInfo.CurrentCulture to a comma-decimal culture for its duration, fill TaxPrtVWrite with fractional Gc values, and check that gsTaxPrtVInsert, gsTaxPrtVUpdate and gsTaxPrtVDelete each contain "1234.50" and no "1234,50". A second case under the invariant or a dot culture should assert that the three statements match what the builders produced before for the same buffer. A third should run giTaxChitRead with a fractional key under the comma culture and expect the same result as under a dot culture. The culture must be restored afterwards.

One thing still has to be checked: whether Com.gsSQL rewrites commas or separators in the text it is given before Open. It probably only adapts dialect details. If it touched numeric text, the invariant output here would still be the safer input for it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;  //Printer¿¡¼­ ÇÊ¿ä
 using Microsoft.VisualBasic;  //Strings¿¡¼­ ÇÊ¿ä
@@ -123,8 +124,9 @@
             // and the Values list are matched only by position, so adding, removing or reordering
             // a column must be done in both lists at the same place. Gs string values are wrapped
             // in single quotes and passed through fsSqlEsc. Gi and Gc numeric values are
-            // concatenated bare, using their default text form. The leading spaces in each
-            // fragment keep tokens apart once the pieces are joined.
+            // concatenated bare, without quotes, but pass through fsSqlNum so they are written
+            // with the invariant culture whatever the machine's regional settings. The leading
+            // spaces in each fragment keep tokens apart once the pieces are joined.
             fStrSQL = " Insert  into TaxPrtV" + fsYyMm
                      + " ("
                      + "          TxvIDX, "
@@ -189,67 +191,67 @@
                      + "          TxvSss4, "
                      + "          TxvSss5 "
                      + "          )  Values  ("
-                     + "          " + TaxPrtVWrite.GiTxvIDX + ", "
-                     + "          " + TaxPrtVWrite.GiTxvComp + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvIDX) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvComp) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvDate) + "', "
-                     + "          " + TaxPrtVWrite.GcTxvTrsKey + ", "
-                     + "          " + TaxPrtVWrite.GiTxvSeq + ", "
-                     + "          " + TaxPrtVWrite.GiTxvSel + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvTrsKey) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSeq) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSel) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvKwon1) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvKwon2) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvSerial1) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvSerial2) + "', "
-                     + "          " + TaxPrtVWrite.GcTxvMoney + ", "
-                     + "          " + TaxPrtVWrite.GcTxvBill + ", "
-                     + "          " + TaxPrtVWrite.GcTxvBill2 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvOisang + ", "
-                     + "          " + TaxPrtVWrite.GiTxvMon1 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvDay1 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvMoney) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvBill) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvBill2) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvOisang) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvMon1) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvDay1) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvGds1) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg1) + "', "
-                     + "          " + TaxPrtVWrite.GcTxvSu1 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvDan1 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvGum1 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvBuga1 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvSu1) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvDan1) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvGum1) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvBuga1) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo1) + "', "
-                     + "          " + TaxPrtVWrite.GiTxvMon2 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvDay2 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvMon2) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvDay2) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvGds2) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg2) + "', "
-                     + "          " + TaxPrtVWrite.GcTxvSu2 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvDan2 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvGum2 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvBuga2 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvSu2) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvDan2) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvGum2) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvBuga2) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo2) + "', "
-                     + "          " + TaxPrtVWrite.GiTxvMon3 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvDay3 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvMon3) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvDay3) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvGds3) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg3) + "', "
-                     + "          " + TaxPrtVWrite.GcTxvSu3 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvDan3 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvGum3 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvBuga3 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvSu3) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvDan3) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvGum3) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvBuga3) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo3) + "', "
-                     + "          " + TaxPrtVWrite.GiTxvMon4 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvDay4 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvMon4) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvDay4) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvGds4) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg4) + "', "
-                     + "          " + TaxPrtVWrite.GcTxvSu4 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvDan4 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvGum4 + ", "
-                     + "          " + TaxPrtVWrite.GcTxvBuga4 + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvSu4) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvDan4) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvGum4) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GcTxvBuga4) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo4) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtID) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtDate) + "', "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtTime) + "', "
-                     + "          " + TaxPrtVWrite.GiTxvWrtCom + ", "
-                     + "          " + TaxPrtVWrite.GiTxvWrtLog + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvWrtCom) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvWrtLog) + ", "
                      + "          '" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtPsn) + "', "
-                     + "          " + TaxPrtVWrite.GiTxvSss1 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvSss2 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvSss3 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvSss4 + ", "
-                     + "          " + TaxPrtVWrite.GiTxvSss5 + " "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSss1) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSss2) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSss3) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSss4) + ", "
+                     + "          " + fsSqlNum(TaxPrtVWrite.GiTxvSss5) + " "
                      + "          ) " + "";
             // The text is only returned, not executed; the caller runs it on its own connection.
             return fStrSQL;
@@ -269,70 +271,71 @@
             // Overwrites every non-key column of the matching row with the values in TaxPrtVWrite,
             // so fields the caller left unchanged in the buffer are written back as they are. The
             // six key columns TxvIDX, TxvComp, TxvDate, TxvTrsKey, TxvSeq and TxvSel appear only
-            // in the Where clause and are never changed here. The spaces that open "  Where" and
-            // each "    And" keep them apart from the previous value.
+            // in the Where clause and are never changed here. Numeric values, in the Set list and
+            // the Where clause alike, are written through fsSqlNum as in the insert. The spaces
+            // that open "  Where" and each "    And" keep them apart from the previous value.
             fStrSQL = " Update  TaxPrtV" + fsYyMm
                      + " Set          TxvKwon1='" + fsSqlEsc(TaxPrtVWrite.GsTxvKwon1) + "', "
                      + "          TxvKwon2='" + fsSqlEsc(TaxPrtVWrite.GsTxvKwon2) + "', "
                      + "          TxvSerial1='" + fsSqlEsc(TaxPrtVWrite.GsTxvSerial1) + "', "
                      + "          TxvSerial2='" + fsSqlEsc(TaxPrtVWrite.GsTxvSerial2) + "', "
-                     + "          TxvMoney=" + TaxPrtVWrite.GcTxvMoney + ", "
-                     + "          TxvBill=" + TaxPrtVWrite.GcTxvBill + ", "
-                     + "          TxvBill2=" + TaxPrtVWrite.GcTxvBill2 + ", "
-                     + "          TxvOisang=" + TaxPrtVWrite.GcTxvOisang + ", "
-                     + "          TxvMon1=" + TaxPrtVWrite.GiTxvMon1 + ", "
-                     + "          TxvDay1=" + TaxPrtVWrite.GiTxvDay1 + ", "
+                     + "          TxvMoney=" + fsSqlNum(TaxPrtVWrite.GcTxvMoney) + ", "
+                     + "          TxvBill=" + fsSqlNum(TaxPrtVWrite.GcTxvBill) + ", "
+                     + "          TxvBill2=" + fsSqlNum(TaxPrtVWrite.GcTxvBill2) + ", "
+                     + "          TxvOisang=" + fsSqlNum(TaxPrtVWrite.GcTxvOisang) + ", "
+                     + "          TxvMon1=" + fsSqlNum(TaxPrtVWrite.GiTxvMon1) + ", "
+                     + "          TxvDay1=" + fsSqlNum(TaxPrtVWrite.GiTxvDay1) + ", "
                      + "          TxvGds1='" + fsSqlEsc(TaxPrtVWrite.GsTxvGds1) + "', "
                      + "          TxvKyg1='" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg1) + "', "
-                     + "          TxvSu1=" + TaxPrtVWrite.GcTxvSu1 + ", "
-                     + "          TxvDan1=" + TaxPrtVWrite.GcTxvDan1 + ", "
-                     + "          TxvGum1=" + TaxPrtVWrite.GcTxvGum1 + ", "
-                     + "          TxvBuga1=" + TaxPrtVWrite.GcTxvBuga1 + ", "
+                     + "          TxvSu1=" + fsSqlNum(TaxPrtVWrite.GcTxvSu1) + ", "
+                     + "          TxvDan1=" + fsSqlNum(TaxPrtVWrite.GcTxvDan1) + ", "
+                     + "          TxvGum1=" + fsSqlNum(TaxPrtVWrite.GcTxvGum1) + ", "
+                     + "          TxvBuga1=" + fsSqlNum(TaxPrtVWrite.GcTxvBuga1) + ", "
                      + "          TxvBigo1='" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo1) + "', "
-                     + "          TxvMon2=" + TaxPrtVWrite.GiTxvMon2 + ", "
-                     + "          TxvDay2=" + TaxPrtVWrite.GiTxvDay2 + ", "
+                     + "          TxvMon2=" + fsSqlNum(TaxPrtVWrite.GiTxvMon2) + ", "
+                     + "          TxvDay2=" + fsSqlNum(TaxPrtVWrite.GiTxvDay2) + ", "
                      + "          TxvGds2='" + fsSqlEsc(TaxPrtVWrite.GsTxvGds2) + "', "
                      + "          TxvKyg2='" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg2) + "', "
-                     + "          TxvSu2=" + TaxPrtVWrite.GcTxvSu2 + ", "
-                     + "          TxvDan2=" + TaxPrtVWrite.GcTxvDan2 + ", "
-                     + "          TxvGum2=" + TaxPrtVWrite.GcTxvGum2 + ", "
-                     + "          TxvBuga2=" + TaxPrtVWrite.GcTxvBuga2 + ", "
+                     + "          TxvSu2=" + fsSqlNum(TaxPrtVWrite.GcTxvSu2) + ", "
+                     + "          TxvDan2=" + fsSqlNum(TaxPrtVWrite.GcTxvDan2) + ", "
+                     + "          TxvGum2=" + fsSqlNum(TaxPrtVWrite.GcTxvGum2) + ", "
+                     + "          TxvBuga2=" + fsSqlNum(TaxPrtVWrite.GcTxvBuga2) + ", "
                      + "          TxvBigo2='" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo2) + "', "
-                     + "          TxvMon3=" + TaxPrtVWrite.GiTxvMon3 + ", "
-                     + "          TxvDay3=" + TaxPrtVWrite.GiTxvDay3 + ", "
+                     + "          TxvMon3=" + fsSqlNum(TaxPrtVWrite.GiTxvMon3) + ", "
+                     + "          TxvDay3=" + fsSqlNum(TaxPrtVWrite.GiTxvDay3) + ", "
                      + "          TxvGds3='" + fsSqlEsc(TaxPrtVWrite.GsTxvGds3) + "', "
                      + "          TxvKyg3='" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg3) + "', "
-                     + "          TxvSu3=" + TaxPrtVWrite.GcTxvSu3 + ", "
-                     + "          TxvDan3=" + TaxPrtVWrite.GcTxvDan3 + ", "
-                     + "          TxvGum3=" + TaxPrtVWrite.GcTxvGum3 + ", "
-                     + "          TxvBuga3=" + TaxPrtVWrite.GcTxvBuga3 + ", "
+                     + "          TxvSu3=" + fsSqlNum(TaxPrtVWrite.GcTxvSu3) + ", "
+                     + "          TxvDan3=" + fsSqlNum(TaxPrtVWrite.GcTxvDan3) + ", "
+                     + "          TxvGum3=" + fsSqlNum(TaxPrtVWrite.GcTxvGum3) + ", "
+                     + "          TxvBuga3=" + fsSqlNum(TaxPrtVWrite.GcTxvBuga3) + ", "
                      + "          TxvBigo3='" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo3) + "', "
-                     + "          TxvMon4=" + TaxPrtVWrite.GiTxvMon4 + ", "
-                     + "          TxvDay4=" + TaxPrtVWrite.GiTxvDay4 + ", "
+                     + "          TxvMon4=" + fsSqlNum(TaxPrtVWrite.GiTxvMon4) + ", "
+                     + "          TxvDay4=" + fsSqlNum(TaxPrtVWrite.GiTxvDay4) + ", "
                      + "          TxvGds4='" + fsSqlEsc(TaxPrtVWrite.GsTxvGds4) + "', "
                      + "          TxvKyg4='" + fsSqlEsc(TaxPrtVWrite.GsTxvKyg4) + "', "
-                     + "          TxvSu4=" + TaxPrtVWrite.GcTxvSu4 + ", "
-                     + "          TxvDan4=" + TaxPrtVWrite.GcTxvDan4 + ", "
-                     + "          TxvGum4=" + TaxPrtVWrite.GcTxvGum4 + ", "
-                     + "          TxvBuga4=" + TaxPrtVWrite.GcTxvBuga4 + ", "
+                     + "          TxvSu4=" + fsSqlNum(TaxPrtVWrite.GcTxvSu4) + ", "
+                     + "          TxvDan4=" + fsSqlNum(TaxPrtVWrite.GcTxvDan4) + ", "
+                     + "          TxvGum4=" + fsSqlNum(TaxPrtVWrite.GcTxvGum4) + ", "
+                     + "          TxvBuga4=" + fsSqlNum(TaxPrtVWrite.GcTxvBuga4) + ", "
                      + "          TxvBigo4='" + fsSqlEsc(TaxPrtVWrite.GsTxvBigo4) + "', "
                      + "          TxvWrtID='" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtID) + "', "
                      + "          TxvWrtDate='" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtDate) + "', "
                      + "          TxvWrtTime='" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtTime) + "', "
-                     + "          TxvWrtCom=" + TaxPrtVWrite.GiTxvWrtCom + ", "
-                     + "          TxvWrtLog=" + TaxPrtVWrite.GiTxvWrtLog + ", "
+                     + "          TxvWrtCom=" + fsSqlNum(TaxPrtVWrite.GiTxvWrtCom) + ", "
+                     + "          TxvWrtLog=" + fsSqlNum(TaxPrtVWrite.GiTxvWrtLog) + ", "
                      + "          TxvWrtPsn='" + fsSqlEsc(TaxPrtVWrite.GsTxvWrtPsn) + "', "
-                     + "          TxvSss1=" + TaxPrtVWrite.GiTxvSss1 + ", "
-                     + "          TxvSss2=" + TaxPrtVWrite.GiTxvSss2 + ", "
-                     + "          TxvSss3=" + TaxPrtVWrite.GiTxvSss3 + ", "
-                     + "          TxvSss4=" + TaxPrtVWrite.GiTxvSss4 + ", "
-                     + "          TxvSss5=" + TaxPrtVWrite.GiTxvSss5 + ""
-                     + "  Where   TxvIDX=" + TaxPrtVWrite.GiTxvIDX + ""
-                     + "    And   TxvComp=" + TaxPrtVWrite.GiTxvComp + ""
+                     + "          TxvSss1=" + fsSqlNum(TaxPrtVWrite.GiTxvSss1) + ", "
+                     + "          TxvSss2=" + fsSqlNum(TaxPrtVWrite.GiTxvSss2) + ", "
+                     + "          TxvSss3=" + fsSqlNum(TaxPrtVWrite.GiTxvSss3) + ", "
+                     + "          TxvSss4=" + fsSqlNum(TaxPrtVWrite.GiTxvSss4) + ", "
+                     + "          TxvSss5=" + fsSqlNum(TaxPrtVWrite.GiTxvSss5) + ""
+                     + "  Where   TxvIDX=" + fsSqlNum(TaxPrtVWrite.GiTxvIDX) + ""
+                     + "    And   TxvComp=" + fsSqlNum(TaxPrtVWrite.GiTxvComp) + ""
                      + "    And   TxvDate='" + fsSqlEsc(TaxPrtVWrite.GsTxvDate) + "'"
-                     + "    And   TxvTrsKey=" + TaxPrtVWrite.GcTxvTrsKey + ""
-                     + "    And   TxvSeq=" + TaxPrtVWrite.GiTxvSeq + ""
-                     + "    And   TxvSel=" + TaxPrtVWrite.GiTxvSel + " ";
+                     + "    And   TxvTrsKey=" + fsSqlNum(TaxPrtVWrite.GcTxvTrsKey) + ""
+                     + "    And   TxvSeq=" + fsSqlNum(TaxPrtVWrite.GiTxvSeq) + ""
+                     + "    And   TxvSel=" + fsSqlNum(TaxPrtVWrite.GiTxvSel) + " ";
             // Returns the statement without running it; the result is left in the shared fStrSQL
             // field as well.
             return fStrSQL;
@@ -346,14 +349,15 @@
             fsYyMm = Com.gsYyMm_Dt(TaxPrtVWrite.GsTxvDate);
 
             // Matches on the same six key columns as the update, so at most the rows sharing all
-            // six values are removed; if none match, the statement affects no rows.
+            // six values are removed; if none match, the statement affects no rows. The numeric
+            // keys are written through fsSqlNum, as in the insert and update.
             fStrSQL = " Delete   from    TaxPrtV" + fsYyMm
-                     + "  Where   TxvIDX=" + TaxPrtVWrite.GiTxvIDX + ""
-                     + "    And   TxvComp=" + TaxPrtVWrite.GiTxvComp + ""
+                     + "  Where   TxvIDX=" + fsSqlNum(TaxPrtVWrite.GiTxvIDX) + ""
+                     + "    And   TxvComp=" + fsSqlNum(TaxPrtVWrite.GiTxvComp) + ""
                      + "    And   TxvDate='" + fsSqlEsc(TaxPrtVWrite.GsTxvDate) + "'"
-                     + "    And   TxvTrsKey=" + TaxPrtVWrite.GcTxvTrsKey + ""
-                     + "    And   TxvSeq=" + TaxPrtVWrite.GiTxvSeq + ""
-                     + "    And   TxvSel=" + TaxPrtVWrite.GiTxvSel + " ";
+                     + "    And   TxvTrsKey=" + fsSqlNum(TaxPrtVWrite.GcTxvTrsKey) + ""
+                     + "    And   TxvSeq=" + fsSqlNum(TaxPrtVWrite.GiTxvSeq) + ""
+                     + "    And   TxvSel=" + fsSqlNum(TaxPrtVWrite.GiTxvSel) + " ";
             // Like the other builders, the text lives in fStrSQL and is replaced by the next call,
             // so the caller should run or copy it first.
             return fStrSQL;
@@ -368,6 +372,18 @@
             // A null input is returned as null; when concatenated into the SQL text it adds
             // nothing, so the column is written as an empty quoted string.
             return sValue == null ? sValue : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a numeric value into the SQL text with the invariant culture, so the decimal
+        /// point is always a dot and the minus sign a plain hyphen whatever the machine's
+        /// regional settings; for example 1234.50 is written as 1234.50 even where the local
+        /// decimal separator is a comma.
+        /// </summary>
+        private static string fsSqlNum(IFormattable value)
+        {
+            // A null value adds nothing to the SQL text, the same as a null passed to fsSqlEsc.
+            return value == null ? null : value.ToString(null, CultureInfo.InvariantCulture);
         }
         #endregion
         #region ¼¼±ÝÄ¨ ÀÔ·Â / ¼öÁ¤
@@ -389,14 +405,15 @@
 
             // The table is chosen by iSets and the month suffix comes from sDate, as in the
             // TaxPrtV builders. Unlike the TaxPrtV key, the Where clause has no Sel column; the
-            // date is escaped and the numeric keys are concatenated bare.
+            // date is escaped and the numeric keys are written unquoted through fsSqlNum, so a
+            // fractional cTrsKey keeps its dot under any regional settings.
             fStrSQL = " Select  *  from    "
                      + (iSets == 0 ? "TaxStat" : "TaxPrnt") + Com.gsYyMm_Dt(sDate)
-                     + "  Where   TaxIDX=" + IDX + ""
-                     + "    And   TaxComp=" + iComp + ""
+                     + "  Where   TaxIDX=" + fsSqlNum(IDX) + ""
+                     + "    And   TaxComp=" + fsSqlNum(iComp) + ""
                      + "    And   TaxDate='" + fsSqlEsc(sDate) + "'"
-                     + "    And   TaxTrsKey=" + cTrsKey + ""
-                     + "    And   TaxSeq=" + iSeq + ""
+                     + "    And   TaxTrsKey=" + fsSqlNum(cTrsKey) + ""
+                     + "    And   TaxSeq=" + fsSqlNum(iSeq) + ""
                      + "  Order by TaxSeq ";
 
             // The shared read buffers are cleared before the query, so when no row is found they
